The call conversion builds its user participant and its contact participants with two near-identical stretches of code, so any rule that applies to every participant has to be kept right twice. The roles are also hard to follow: they are held under names that don't say whose role each one is, and are swapped for outbound calls. Please make the shared part of a participant exist once and make it plain which side is To and which is From. Every packet produced, its Ids, its roles and the output order must stay as they are.

The conversion starts by deciding direction. It sets Role to To and OtherRole to From, then swaps the pair through a tuple assignment when the direction text equals OUTBOUND. From there, Role is what the user participant gets and OtherRole is what each contact participant gets. Nothing in those two names says so; I only learn it from the comment above them or by reading on to where they are assigned.

The second awkwardness is the pair of participant blocks. Both create a Frame of CommunicationParticipatingEntityPacket, both assign a role, and both point Communication.Id at the call's Id. They truly differ in only four things: the packet's own Id, which role applies, the participant type and the participant Id. The shared part is small, but it is what ties a participant to its call, so if that link ever has to change, someone must remember to change it in both blocks.

For the roles, I replace the swap with a single IsOutbound flag and two locals named after their owners, UserRole and ContactRole. Each is computed once and never reassigned. Take a call whose direction is OUTBOUND: today Role begins as To, OtherRole as From, and the swap leaves the user with From and contacts with To. With the flag true, UserRole is From and ContactRole is To, the same result. For a direction of INBOUND the swap is skipped today, giving the user To and contacts From; with the flag false, the conditionals select exactly those values.

The comparison itself stays as it is, the same GetString, AsText and Equals chain against "OUTBOUND". Any text that does not equal it, including an unfamiliar direction, still falls to the default of user To and contact From. I don't want to loosen the match or add a third case here, because that would alter which roles come out, and this work is only about making the existing rule readable.

For the participants, I add a local function, StartParticipant, that takes a role and returns a frame with the role and the communication link filled in. Each block then sets its own Id, participant type and participant Id. I leave the packet Id to the callers on purpose: the user participant reuses the call's Id, while a contact link uses the aggregate held in Id2, and that difference deserves to stay in sight along with the comment explaining it. A helper that took all four differing values as arguments would hide it behind a row of similar-looking Ids.

A private method on the class would be the obvious alternative, but it would need the call Id handed in or worked out again for each contact. A local function captures the Id that is already computed at the top, so the link to the call cannot be given a wrong value by a caller. It returns a new frame on every call, so no two participants share state. The role is now assigned before the packet's Id instead of after it; these are probably plain members whose assignment order doesn't matter, and CreateIfValid still runs only once everything is set.

All three kinds of output also store the outcome of CreateIfValid in a Result local and yield it on the next line. The local carries no information, so I yield the call directly in each place, including the phone-call packet, which otherwise would be the only one left in the older form. The value handed to the consumer is the same expression, so whatever CreateIfValid gives for an incomplete packet still passes through unchanged.

A test should pin the roles and Ids together: one outbound call with an owner and two associated contacts, expecting the user as From with the call's Id, and both contacts as To with their own distinct aggregate Ids, all three pointing to the same call. Running the same data with another direction should flip only the roles. Checking the sequence as well, with the call first, then the user, then the contacts, would guard the output order.

@@ -30,12 +30,26 @@
 			CallJson Input, QueryExtractorInputContext InputContext)
 		{
 			var Id = GetCallId(Input.Id);
-			// By default the user is To and contacts are From; an OUTBOUND direction swaps them,
-			// so an outbound call gives the user From and each contact To.
-			var Role = CommunicationParticipatingPacketRole.To;
-			var OtherRole = CommunicationParticipatingPacketRole.From;
-			if (GetString(Input, CustomProperties.Call_Direction).AsText().Equals("OUTBOUND"))
-				(Role, OtherRole) = (OtherRole, Role);
+			// An outbound call goes from the user to the contacts; any other direction is treated
+			// as going from the contacts to the user.
+			var IsOutbound = GetString(Input, CustomProperties.Call_Direction).AsText().Equals("OUTBOUND");
+			var UserRole = IsOutbound
+				? CommunicationParticipatingPacketRole.From
+				: CommunicationParticipatingPacketRole.To;
+			var ContactRole = IsOutbound
+				? CommunicationParticipatingPacketRole.To
+				: CommunicationParticipatingPacketRole.From;
+
+			// Starts a participant of this call. The caller still sets the packet's own Id and
+			// the participant it refers to.
+			Frame<CommunicationParticipatingEntityPacket> StartParticipant(
+				CommunicationParticipatingPacketRole Role)
+			{
+				var Item = new Frame<CommunicationParticipatingEntityPacket>();
+				Item.Original.Role = Role;
+				Item.Original.Communication.Id = Id;
+				return Item;
+			}
 
 			if (Include_Communication.IsEnabled(false))
 			{
@@ -51,22 +65,18 @@
 				Item.Original.Updated.At = Input.UpdatedAt;
 				Item.Original.Updated.By = GetUpdatedBy(Input).FromUser();
 				Item.Source.Content = Serialize(Input);
-				var Result = Item.CreateIfValid();
-				yield return Result;
+				yield return Item.CreateIfValid();
 			}
 
 			if (Include_CommunicationParticipatingUser.IsEnabled(false))
 			{
-				var Item = new Frame<CommunicationParticipatingEntityPacket>();
+				var Item = StartParticipant(UserRole);
 				// The user participant reuses the call's own Id, so each call yields at most one
 				// user participant.
 				Item.Original.Id = Id;
-				Item.Original.Role = Role;
-				Item.Original.Communication.Id = Id;
 				Item.Original.Participant.Type = MigrationDbContextTables.UserPacket;
 				Item.Original.Participant.Id = GetOwnerId(Input);
-				var Result = Item.CreateIfValid();
-				yield return Result;
+				yield return Item.CreateIfValid();
 			}
 
 			if (Include_CommunicationParticipatingContact.IsEnabled(false))
@@ -80,14 +90,11 @@
 					// call Id.
 					var Id2 = Frame.AggregateId(
 						Id, PersonId, PersonParticipant.AssociationDefinition?.Id);
-					var Item = new Frame<CommunicationParticipatingEntityPacket>();
+					var Item = StartParticipant(ContactRole);
 					Item.Original.Id = Id2;
-					Item.Original.Role = OtherRole;
-					Item.Original.Communication.Id = Id;
 					Item.Original.Participant.Type = MigrationDbContextTables.ContactPacket;
 					Item.Original.Participant.Id = PersonId;
-					var Result = Item.CreateIfValid();
-					yield return Result;
+					yield return Item.CreateIfValid();
 				}
 			}
 		}
